The test harness cannot play the commonest thing a player does: quit the game and come back to it on the same device. A run has one game process for its whole life, and a second game against the same server always gets fresh PlayerPrefs. So tests can only read the prefs file, never check that the game honours it on its next start. A test should be able to quit or kill the game, start it again with the same prefs, options and server, log back in to the existing role, and read that start's log alone.

The harness ties one GameRun to one host process. m_host and m_out are readonly, the process is started inside the constructor, and the only place that ends it is Dispose. Everything between those two points belongs to a single sitting of the game, so nothing a test does can show what the game makes of its own saved state on the next start.

The nearest thing on offer is Another, but it answers a different question. It builds a new GameRun, and each GameRun makes its own Prefs path from a new Guid. That is a second device, as its comment says, and it starts with nothing saved. What a returning player has is the opposite: the same file, the same host options, the same server.

The gap matters because tests already care about that file. A chat test logs in as fay and reads the lines of run.Prefs directly. That proves something was written, but not that the game reads it back and acts on it. A key that is written under one name and read under another would pass such a check.

I want the restart to live in GameRun itself, not in a new GameRun that is handed the old path. A second object would need to agree with the first about who deletes the prefs and who stops the server, and a test would juggle two variables for one device. Keeping the object and replacing the process inside it leaves Server, Prefs, Account and Role meaning what they mean today. The constructor then only sets up the server and remembers the options, and the launching code becomes a step that can run more than once.

The console output needs the most care. Today the output handler refers to m_out through the field, and on the end of the stream it calls CompleteAdding. With one process that is harmless. If I merely reassigned the field, a late end-of-stream from the old host could close the new host's collection, and the new start would fail with "the game printed no screen" although it printed one. So each start makes its own collection, and its handler captures that local instead of the field.

The old host's last lines need a home too. A game may log something while it shuts down, and those lines sit in the old collection with nobody reading them. WaitForExit with a timeout does not promise that redirected output has been read to its end, whereas the call without a timeout does. EndHost therefore makes the second call once the process is gone, then moves whatever is left into Log. It skips anything between the screen marks, since Log is documented as the lines that are not screens. Those marks are now needed in two places, so they become constants.

There are two ways for a game to stop, and they test different things. Restart types quit and waits, so the game gets its chance to save on the way out. KillAndRestart gives it no such chance, so only what was already in the file survives. Whether the host writes prefs at once or on quitting still has to be checked, and the pair makes that difference testable. A kill in the middle of a write could also leave a half-written file, which is a fair thing for such a test to meet.

Restart must not hide failures. If the game has already died by itself, simply starting another would turn a crash into a pass, so both methods first assert that the host is still running. If the host ignores quit for the ten seconds that Dispose allows today, Restart fails the test rather than killing the process quietly. Dispose keeps its tolerance: it still asks, waits and then kills, because cleaning up is not the place to judge the game.

Take a run whose Prefs ends in some Guid A, logged in as "fay" with the role "Fay". Under the present lines, the only further start is Another, whose Prefs ends in a different Guid B, a file that does not exist yet, so anything saved in A is out of reach. Under the new lines, Restart leaves the path at A, passes the same options again, and Screen becomes the first screen of the new process. Account is still "fay", since nothing resets it.

Logging back in deserves its own method. LoginAs creates a role when the creation panel appears, which is right for a new account but wrong for a returning one: if the server had lost the role, LoginAs("fay", "Fay") would make a new one with the same name and the test would carry on. LoginAgain asserts that the creation panel does not show and then waits for the same name label. For that it needs the role name, so the harness remembers it once the main town has shown it. Enter clears it, because a run that has entered another account must not expect the earlier one's role.

Reopen joins the three steps, restart, login and a click on a path, much as Open does for a first sitting. That is probably the call most tests want, while Restart alone serves those that inspect the login screen. One thing remains to be checked there: the login window may look different once a server and an account have been saved. Enter picks a server from the list and types the account in any case, so I expect it to cope.

The log runs on across starts, so LogText still returns everything. A main window test counts "openWindow:" in LogText, and it gets the same result as long as it never restarts. After a restart, though, a tip or a window from the first sitting would satisfy a search meant for the second, so LogSinceStart returns only the part from the present start. It relies on a position in Log, which is a public builder; a test that cleared it would upset that position, and I assume none does.

There is one awkward moment, between the end of the old host and the launch of the next. If launching throws there, Dispose would ask a disposed Process whether it has exited and raise a second error over the first, leaving the server running. EndHost therefore sets m_host to null and Dispose passes over a missing host, so the server cleanup still happens. A run made by Another can restart as well, and since it does not own the server, nothing there is affected.

A test should pin a setting that the game saves: change it, Reopen, and look for it on the screen, then do the same through KillAndRestart followed by LoginAgain. It should also check that Prefs is the same path before and after, that LogSinceStart lacks a line printed only in the first sitting while LogText still has it, and that two restarts in a row both return a screen, which exercises the separate collections.

@@ -1,6 +1,7 @@
 // The harness of the job tests: the game-server stand-in in-process on free loopback ports, and the
 // game as the host runs it (a child process with its own PlayerPrefs file), driven by the host's
-// typed commands. Every command returns the screen the host printed after it.
+// typed commands. Every command returns the screen the host printed after it. The game can be ended
+// and started again on the same PlayerPrefs file, as when a player comes back to it.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -24,15 +25,28 @@
     public const string Confirm = "ConfirmBox(Clone)/Type_OK_Cancel/Confirm";
 
     readonly bool m_ownsServer;
-    readonly Process m_host;
-    readonly BlockingCollection<string> m_out = new BlockingCollection<string>();
+    readonly string[] m_hostArgs;
+
+    // The lines the host prints around a screen.
+    const string ScreenStart = "--- screen ---";
+    const string ScreenEnd = "--- end ---";
+
+    // The host of the present start and its console lines (null once it has ended and before the next start).
+    Process m_host;
+    BlockingCollection<string> m_out;
+
+    // Where the present start begins in the log.
+    int m_logStart;
+
+    // The role name the main town showed at the last login (null before that).
+    string m_roleName;
 
     public readonly StandInServer Server;
 
-    /// <summary>The game's PlayerPrefs file (deleted at the end).</summary>
+    /// <summary>The game's PlayerPrefs file (the same for every start, deleted at the end).</summary>
     public readonly string Prefs = Path.Combine(Path.GetTempPath(), "gamerun-" + Guid.NewGuid().ToString("N") + ".prefs");
 
-    /// <summary>The console lines the game printed that are not screens (logs, tips as "Tips: ...").</summary>
+    /// <summary>The console lines the game printed that are not screens (logs, tips as "Tips: ..."), of all its starts.</summary>
     public readonly StringBuilder Log = new StringBuilder();
 
     /// <summary>The last screen printed.</summary>
@@ -55,6 +69,17 @@
             // Idle fights pay only where a test asks, so the gold and exp the tests count stay put.
             Server.World.IdlePays = false;
             Server.Start();
+        }
+        m_hostArgs = hostArgs;
+        StartHost();
+    }
+
+    /// <summary>Starts the host on this run's server, PlayerPrefs file and options, and reads its first screen.</summary>
+    void StartHost()
+    {
+        lock (Log)
+        {
+            m_logStart = Log.Length;
         }
         ProcessStartInfo start = new ProcessStartInfo("dotnet")
         {
@@ -68,12 +93,15 @@
         start.ArgumentList.Add("http://127.0.0.1:" + Server.HttpPort + "/servers.json");
         start.ArgumentList.Add("--prefs");
         start.ArgumentList.Add(Prefs);
-        foreach (string arg in hostArgs)
+        foreach (string arg in m_hostArgs)
         {
             start.ArgumentList.Add(arg);
         }
+        // Every start has its own lines: the end of an old host's output must not close the next one's.
+        BlockingCollection<string> lines = new BlockingCollection<string>();
+        m_out = lines;
         m_host = Process.Start(start);
-        m_host.OutputDataReceived += (s, e) => { if (e.Data != null) m_out.Add(e.Data); else m_out.CompleteAdding(); };
+        m_host.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); else lines.CompleteAdding(); };
         m_host.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (Log) Log.AppendLine(e.Data); };
         m_host.BeginOutputReadLine();
         m_host.BeginErrorReadLine();
@@ -100,6 +128,37 @@
     public GameRun Another()
     {
         return new GameRun(Server, new string[0]);
+    }
+
+    /// <summary>Quits the game and starts it again on the same device: the same PlayerPrefs file,
+    /// host options and server. Returns the first screen of the new start.</summary>
+    public string Restart()
+    {
+        Assert.False(m_host.HasExited, "the game had already ended before the restart:\n" + LogText());
+        Assert.True(QuitHost(), "the game did not quit:\n" + LogText());
+        EndHost();
+        StartHost();
+        return Screen;
+    }
+
+    /// <summary>Like Restart, but the game is killed and gets no chance to save anything on its way
+    /// out: the new start finds only what was in the PlayerPrefs file already.</summary>
+    public string KillAndRestart()
+    {
+        Assert.False(m_host.HasExited, "the game had already ended before it was killed:\n" + LogText());
+        m_host.Kill(true);
+        EndHost();
+        StartHost();
+        return Screen;
+    }
+
+    /// <summary>Restarts the game, logs in to the same role again and clicks path; returns the
+    /// screen after the click.</summary>
+    public string Reopen(string path)
+    {
+        Restart();
+        LoginAgain();
+        return Click(path);
     }
 
     public World World
@@ -185,6 +244,7 @@
     public void Enter(string account)
     {
         Account = account;
+        m_roleName = null;
         WaitFor(Login + "SelectedSerPanel/BeginBtn");
         Click(Login + "SelectedSerPanel/ChoseSerBtn");
         Click(FirstLine(Login + "ServerListPanel/ScrollView/grid/GroupItem"));
@@ -210,7 +270,25 @@
             Type(CreateRole + "NameInput", roleName);
             Click(CreateRole + "CreatBtn");
         }
+        WaitForTown(roleName);
+    }
+
+    /// <summary>Logs in after a restart with the account and role of the last login. The server must
+    /// still have the role: where LoginAs would create one, this fails.</summary>
+    public void LoginAgain()
+    {
+        string roleName = m_roleName;
+        Assert.True(roleName != null, "no role of this game has been in the main town yet");
+        Enter(Account);
+        Assert.False(Shows(CreateRole), "the account " + Account + " lost its role " + roleName + ":\n" + Screen);
+        WaitForTown(roleName);
+    }
+
+    /// <summary>Waits until the main town shows the role's name, and remembers it for LoginAgain.</summary>
+    void WaitForTown(string roleName)
+    {
         WaitFor(Town + "PlayerInfo/nameLabel label=\"" + roleName + "\"");
+        m_roleName = roleName;
     }
 
     /// <summary>The first screen line that starts with prefix (a path, then what it shows); null if none.</summary>
@@ -235,6 +313,15 @@
         return line.Substring(path.Length + 8).TrimEnd().TrimEnd('"');
     }
 
+    /// <summary>The part of the log printed since the game was last started.</summary>
+    public string LogSinceStart()
+    {
+        lock (Log)
+        {
+            return Log.ToString(m_logStart, Log.Length - m_logStart);
+        }
+    }
+
     public string LogText()
     {
         lock (Log)
@@ -250,11 +337,11 @@
         string line;
         while (m_out.TryTake(out line, TimeSpan.FromSeconds(60)))
         {
-            if (line == "--- screen ---")
+            if (line == ScreenStart)
             {
                 screen = new StringBuilder();
             }
-            else if (line == "--- end ---" && screen != null)
+            else if (line == ScreenEnd && screen != null)
             {
                 return screen.ToString();
             }
@@ -274,7 +361,8 @@
         throw new InvalidOperationException("the game printed no screen:\n" + LogText());
     }
 
-    public void Dispose()
+    /// <summary>Asks the host to quit; false if it still runs ten seconds later.</summary>
+    bool QuitHost()
     {
         try
         {
@@ -287,11 +375,45 @@
         catch (IOException)
         {
         }
-        if (!m_host.WaitForExit(10000))
-        {
-            m_host.Kill(true);
+        return m_host.WaitForExit(10000);
+    }
+
+    /// <summary>Lets go of a host that was quit or killed; what it printed last goes to the log.</summary>
+    void EndHost()
+    {
+        // Without a timeout this also waits until both outputs are read to their end.
+        m_host.WaitForExit();
+        bool inScreen = false;
+        foreach (string line in m_out.GetConsumingEnumerable())
+        {
+            if (line == ScreenStart)
+            {
+                inScreen = true;
+            }
+            else if (line == ScreenEnd && inScreen)
+            {
+                inScreen = false;
+            }
+            else if (!inScreen)
+            {
+                lock (Log) Log.AppendLine(line);
+            }
         }
         m_host.Dispose();
+        m_host = null;
+    }
+
+    public void Dispose()
+    {
+        // There is no host if a restart failed between the old one and the new one.
+        if (m_host != null)
+        {
+            if (!QuitHost())
+            {
+                m_host.Kill(true);
+            }
+            m_host.Dispose();
+        }
         if (m_ownsServer)
         {
             Server.Stop();
